A comment row goes stale when the comment it wraps changes. The jump to the parent comment is enabled or disabled once, at construction, so a parent that appears later cannot be opened, and one that disappears leaves a button that sends an empty selection. The "replying to" line never clears, the author texts ignore a changed display name, and the mention summary misses a renamed user or changes inside the same collection. All of these should stay in step with the comment while the row is active, the jump at all times, so that users never act on outdated information.

The weakness is that this view model follows its comment in some places and takes a snapshot in others. The initials and the picture observe a whole property path under CreatedByUser, yet the author text right between them observes only the _issueComment field. That field is never reassigned, so it yields one value per activation. The existing remark says as much: the author text does not follow later changes to the author.

The parent link is the worst case, because two parts of the same row can disagree. The gate of _goToParentCommentCommand is a one-element array turned into an observable, so it is decided while the constructor runs and never again. The subtitle does observe RepliedComment. If the parent arrives after construction, an active row says it is a reply while the command that opens the parent stays disabled.

The opposite direction is just as wrong. The command body reads RepliedComment at the moment it runs, while the gate still holds the answer from construction. Once a parent is cleared, the command stays enabled and pushes null into the selected-comment observer. The subtitle does not help either: its Where filter swallows the null, so the old "replying to" text remains, even through a later activation.

Two concrete inputs show this. Take a comment built with RepliedComment null that later gets a parent. Today CanExecute is false before and after; with a live gate it is false first and true once the main-thread scheduler delivers the change. Now take a comment built with a parent that is later set to null. Today CanExecute stays true and Subtitle keeps its text; afterwards CanExecute becomes false and Subtitle becomes null.

For the gate I follow the shape the constructor already uses for edit and delete: observe the property, map it to a boolean, and observe on the main-thread scheduler. The consequence is that the command starts disabled and becomes enabled when that scheduler delivers the first value, instead of being settled inside the constructor. I accept that, since a gate that changes CanExecute from an arbitrary thread would be worse for a bound view.

Because that delivery is scheduled, there is a small window in which the parent is already gone and the gate has not caught up. I therefore read the replied comment once into a local, return if it is null, and use the same local for the tracked event and for the observer. The event text keeps its wording. Reading it once also means the event and the selection cannot name two different parents.

For the author text I want a sequence that formats immediately and formats again when the display name changes. Observing CreatedByUser.DisplayName alone is not enough, because WhenAnyValue emits nothing while CreatedByUser is null, and today the formatter is called even then. Starting the sequence with one unconditional tick keeps that first call. The display name normally emits right away as well, so the formatter usually runs twice on activation, and DistinctUntilChanged drops the duplicate text. Formatting a short label twice is a cheap price.

The formatter probably builds its text mainly from the display name, but that should be checked. If it also uses some other property of the comment, a change to that property alone still does not refresh the text. I prefer this to passing the display name straight to the view, because the formatter remains the only place that decides how an author is written.

The subtitle needs the same author sequence, only for another comment. So the sequence takes the comment as its argument and serves both. Each emission of RepliedComment selects an inner sequence: a single null when there is no parent, otherwise the parent's author text placed in the existing markup and resource string. Switch is essential here. Without it, a rename in a former parent could overwrite the line for the current one. With it, the previous subscription ends as soon as the parent changes.

The mention summary has two gaps. It observes the MentionedUsers property, so it reacts only when the collection object is replaced, and for a single user it copies DisplayName once. With one mentioned user called "example" who is renamed to "sample", the summary stays "example" today and becomes "sample" afterwards. With three users it still formats the plural resource string with 3, and with none it still gives null.

Whether the collection announces its own changes depends on the concrete type behind the model, which has to be checked. I therefore test for INotifyCollectionChanged at run time. If it is there, every change takes a fresh snapshot of the users; if not, the summary refreshes when the property is replaced, as it does now. Requiring the interface would push a demand onto the model that this view model has no business making. A null collection still fails as it does today; I leave that separate question alone. ShowMentionedUserListCommand needs no new gate, because it already depends on the summary being non-empty, so a first mention added in place enables it and removing the last one disables it.

Lifetimes stay simple. All display sequences still end in the activation's disposables, and disposing the outer subscription also releases the inner ones, including the collection handler. After deactivation the texts keep their last values, and the next activation computes them anew, which now includes clearing a subtitle whose parent has gone. The parent gate is different: it lives from construction, like the edit and delete gate, because a command takes its gate when it is created.

Compatibility is not a great concern. The form for adding comments reads Comment and the wrapped comment's MentionedUsers, and it watches the IssueComment of the comment being replied to; I touch none of those members. The constructor signature and the command types also remain. What a consumer can notice is exactly the wanted effect: further change notifications on CreatedBy, Subtitle and MentionedUsers, and a CanExecute that moves. Several remarks describe the frozen behaviour as intended, so they have to be rewritten along with it.

Tests should use a comment and users that raise property changes, with a controllable main-thread scheduler. I would pin the parent gate in both directions, that executing after the parent vanishes pushes nothing to the observer, and that the subtitle clears. Then I would rename the author, the parent's author and a single mentioned user, and check each text. One case should replace the parent and rename the former one, expecting no effect. Another should move an observable collection of mentions from none to one to two and back to none, checking the summary and its command at each step. Finally, no text should change after deactivation.

@@ -2,7 +2,8 @@
  * Presents one issue comment to the view and routes user actions on it. The constructor checks and
  * stores its collaborators, then builds six commands. Select, reply and edit push to observers
  * supplied by the owner. Delete, open-link and show-mentions call services. Edit and delete are
- * enabled only while the comment's IsSynchronized is false. The display properties stay empty
+ * enabled only while the comment's IsSynchronized is false, and select only while the comment has
+ * a replied comment; both gates are live from construction on. The display properties stay empty
  * until activation, when bindings that follow the wrapped comment fill them on the main-thread
  * scheduler. Those bindings are disposed with the activation's disposables, so after deactivation
  * the properties keep their last values but stop updating.
@@ -25,6 +26,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -125,16 +127,31 @@
             // Copied once, so Id does not follow any later change to the comment's Id.
             Id = issueComment.Id;
 
-            // Enabled only if the comment is a reply, judged once at construction; the one-element
-            // observable never emits again, so later changes to RepliedComment do not change
-            // CanExecute.
+            // Follows RepliedComment for the whole life of this view model, so a parent that shows
+            // up or disappears after construction changes CanExecute; it is delivered on the
+            // main-thread scheduler.
+            IObservable<bool> canGoToParentComment = this
+                .WhenAnyValue(x => x._issueComment.RepliedComment)
+                .Select(c => c != null)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
             _goToParentCommentCommand = ReactiveCommand.Create(
                 () =>
                 {
-                    EventTracker.UserEvent($"Show replied comment {_issueComment.RepliedComment} of reply {_issueComment}");
-                    _selectedCommentObserver.OnNext(issueComment.RepliedComment);
+                    // Read once, so that the tracked event and the selection name the same comment.
+                    var repliedComment = _issueComment.RepliedComment;
+
+                    // The parent may be gone before the gate has caught up on the main thread; the
+                    // observer must not receive an empty selection then.
+                    if (repliedComment == null)
+                    {
+                        return;
+                    }
+
+                    EventTracker.UserEvent($"Show replied comment {repliedComment} of reply {_issueComment}");
+                    _selectedCommentObserver.OnNext(repliedComment);
                 },
-                new[] { issueComment.RepliedComment != null }.ToObservable()
+                canGoToParentComment
             );
 
             // Shared gate for edit and delete: IsSynchronized true gives false, disabling both; it
@@ -186,7 +203,8 @@
             );
 
             // Enabled only while the bound MentionedUsers summary is non-empty; before activation
-            // it is null, so the command starts disabled.
+            // it is null, so the command starts disabled. While active the summary follows mentions
+            // that are added or removed later, and this gate follows the summary.
             _showMentionedUserListCommand = ReactiveCommand.CreateFromTask(() =>
             {
                 EventTracker.UserEvent($"Show mentioned user list of {_issueComment}");
@@ -216,9 +234,17 @@
         [Reactive]
         public string UserInitials { get; private set; }
 
+        /// <summary>
+        /// The formatted author of the comment; while active it is formatted again when the
+        /// author's display name changes.
+        /// </summary>
         [Reactive]
         public string CreatedBy { get; private set; }
 
+        /// <summary>
+        /// The "replying to" line with the author of the replied comment, or null while the comment
+        /// has no replied comment.
+        /// </summary>
         [Reactive]
         public string Subtitle { get; private set; }
 
@@ -228,6 +254,10 @@
         [Reactive]
         public RecordDateLabel Date { get; private set; }
 
+        /// <summary>
+        /// A summary of the mentioned users: null for none, the display name for one, and a text
+        /// with the number of users for more.
+        /// </summary>
         [Reactive]
         public string MentionedUsers { get; private set; }
 
@@ -256,8 +286,9 @@
         internal IIssueComment IssueComment => _issueComment;
 
         /// <summary>
-        /// Each binding below lives only for one activation. Subtitle is written only when the
-        /// comment has a replied comment; otherwise it stays null.
+        /// Each binding below lives only for one activation. The author text, the subtitle and the
+        /// mention summary also follow the users and the replied comment they are built from, and
+        /// those inner subscriptions end together with the binding.
         /// </summary>
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -271,11 +302,9 @@
                 .BindTo(this, t => t.UserProfilePicture)
                 .DisposeWith(disposables);
 
-            // _issueComment is readonly, so this emits once per activation, and the author text
-            // does not follow later edits to the comment's author.
-            this
-                .WhenAnyValue(x => x._issueComment)
-                .Select(c => _issueCommentCreatedByFormatter.Format(c))
+            // Formatted at once and again on every change of the author's display name, the same
+            // path the initials below are taken from.
+            ObserveCreatedBy(_issueComment)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.CreatedBy)
                 .DisposeWith(disposables);
@@ -289,12 +318,13 @@
                 .BindTo(this, t => t.UserInitials)
                 .DisposeWith(disposables);
 
-            //show replied line
+            // Shows the replied line while there is a replied comment and clears it otherwise.
+            // Switch drops the former parent, so a later change to that one cannot overwrite the
+            // line of the current parent.
             this
                 .WhenAnyValue(x => x._issueComment.RepliedComment)
-                .Where(c => c != null)
-                .Select(_issueCommentCreatedByFormatter.Format)
-                .Select(n => string.Format(Strings.IssueCommentReplyingToTitle, $"<b><font color=\"#3399ff\">@{n}</font></b>"))
+                .Select(c => ObserveSubtitle(c))
+                .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Subtitle)
                 .DisposeWith(disposables);
@@ -314,20 +344,102 @@
                 .BindTo(this, t => t.Date)
                 .DisposeWith(disposables);
 
-            // Summarises mentions: 0 users gives null, which keeps ShowMentionedUserListCommand
-            // disabled; 1 user gives that user's DisplayName; 3 users give the plural format
-            // string filled with 3.
+            // Summarises mentions and follows both a replaced collection and, where the collection
+            // reports them, changes inside it. Switch leaves only the current collection observed.
             this
                 .WhenAnyValue(x => x._issueComment.MentionedUsers)
-                .Select(users => users.Count switch
-                {
-                    0 => default,
-                    1 => users.FirstOrDefault().DisplayName,
-                    _ => string.Format(Strings.FormCommentMentionedUserCountPluralFormMessage, users.Count)
-                })
+                .Select(users => ObserveMentionedUserSummary(users))
+                .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.MentionedUsers)
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Emits the formatted author of the given comment on subscription, and again whenever the
+        /// display name of its author changes the text. It serves the wrapped comment as well as
+        /// the comment it replies to.
+        /// </summary>
+        private IObservable<string> ObserveCreatedBy(IIssueComment comment)
+        {
+            // WhenAnyValue stays silent while CreatedByUser is null, so the leading tick makes sure
+            // that the formatter is asked at least once. The duplicate this causes for a comment
+            // with an author is dropped at the end.
+            return comment
+                .WhenAnyValue(c => c.CreatedByUser.DisplayName)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => _issueCommentCreatedByFormatter.Format(comment))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits the replied line for the given parent comment and keeps it in step with the
+        /// parent's author. Without a parent it emits a single null, which clears the line.
+        /// </summary>
+        private IObservable<string> ObserveSubtitle(IIssueComment repliedComment)
+        {
+            if (repliedComment == null)
+            {
+                return Observable.Return<string>(null);
+            }
+
+            return ObserveCreatedBy(repliedComment)
+                .Select(n => string.Format(Strings.IssueCommentReplyingToTitle, $"<b><font color=\"#3399ff\">@{n}</font></b>"));
+        }
+
+        /// <summary>
+        /// Emits the summary of the given collection on subscription, and again whenever the
+        /// collection reports a change or the only mentioned user gets another display name.
+        /// </summary>
+        private static IObservable<string> ObserveMentionedUserSummary(IEnumerable<IUser> users)
+        {
+            // Every change takes a fresh snapshot, so the count and the single user always belong
+            // to the same state of the collection.
+            return ObserveCollectionChanges(users)
+                .StartWith(Unit.Default)
+                .Select(_ => ObserveMentionedUserLabel(users.ToList()))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Summarises one snapshot: 0 users gives null, which keeps ShowMentionedUserListCommand
+        /// disabled; 1 user gives that user's DisplayName and follows it; 3 users give the plural
+        /// format string filled with 3.
+        /// </summary>
+        private static IObservable<string> ObserveMentionedUserLabel(IReadOnlyList<IUser> users)
+        {
+            switch (users.Count)
+            {
+                case 0:
+                    return Observable.Return<string>(null);
+                case 1:
+                    return users[0].WhenAnyValue(u => u.DisplayName);
+                default:
+                    return Observable.Return(
+                        string.Format(Strings.FormCommentMentionedUserCountPluralFormMessage, users.Count)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Ticks on every change inside the collection. A collection that does not report its
+        /// changes never ticks; its summary is refreshed only when the collection is replaced.
+        /// </summary>
+        private static IObservable<Unit> ObserveCollectionChanges(IEnumerable<IUser> users)
+        {
+            if (users is INotifyCollectionChanged source)
+            {
+                return Observable
+                    .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => source.CollectionChanged += h,
+                        h => source.CollectionChanged -= h
+                    )
+                    .Select(_ => Unit.Default);
+            }
+
+            return Observable.Never<Unit>();
         }
     }
 }
